The add-playlist page limits how many playlists can be selected, but the view model never says how close the user is to that limit. Once the cap is reached, the remaining rows are simply disabled, with no visible reason. Please let the page bind to the number of playlists currently selected, the maximum allowed, how many more can still be chosen, and whether the limit has been reached. These values should be right as soon as the list is filled and after every selection check. The cap and the way rows are enabled or disabled must stay as they are.

The cap lives in chooseCount, a private field set to 99, and CheckPlaylist compares the number of selected rows with it. That number is worked out inside the if condition and thrown away once the branch is taken. The view model therefore knows exactly how full the selection is each time it checks, yet nothing outside the method can learn it. All the user gets is the effect: at 99 selected rows the others become disabled, and the page has nothing to bind to that would explain why.

What the page needs is small: the current count, the cap, the room left, and a flag for the full state. The count is the only one that really changes, since the other three follow from it and from chooseCount. So I want one stored value, SelectedCount, and three computed properties beside the cap. Storing the remaining number or the flag separately would create several things to keep in step for no gain.

SelectedCount can be an observable property generated by the MVVM toolkit. The computed properties have no setter that would announce a change, so the count has to announce RemainingCount and IsSelectionFull whenever it moves. MaxSelectCount just returns chooseCount, which nothing here reassigns, so it needs no notification. Leaving the cap private and having the page write 99 in its own text would be shorter, but the two numbers would drift apart as soon as somebody adjusted the field.

CheckPlaylist should then decide from the same flag the page sees. I store the count first and let the condition read IsSelectionFull, which is the same greater-or-equal comparison against chooseCount that is there today. Keeping a second count in the condition would also work, but then the message on the page and the disabling of rows could one day follow different rules. One small consequence is order: bound values are announced just before the rows are enabled or disabled. That should not matter to a page, because both happen within the same call.

Take 120 playlists with 98 selected when a check runs. Today 98 >= 99 is false, the 22 unselected rows are enabled, and the 98 is lost. With the new properties the same rows are enabled, and the page can read 98 selected, 1 remaining, not full. Select one more and check again: today the 21 unselected rows are disabled without a word. Now they are disabled just the same, while the count reads 99, the remainder 0 and the flag true. Dropping back to 98 reverses all of it.

Filling the list matters as well. RefreshPlayList adds a fresh item model for every playlist, so a count kept from before could be wrong until the next check. I recount once after the loop rather than per added row, which also avoids a run of pointless notifications. I deliberately do not apply the enabling rule there, because that would touch IsEnabled on rows at a moment when it is left alone today. If item models can start out selected, which I would still have to check, the count is right from the start, and the remainder is held at zero should there be more of them than the cap allows.

The count is a snapshot taken on a check or a fill; it does not watch individual rows. The page probably runs the check command on every toggle, since the disabling already depends on that, so the count is as fresh as the rows are. The early return in CheckPlaylist stays ahead of the recount, so a call that leaves the rows alone leaves the count alone too. The page's code-behind creates the view model with no arguments, and that keeps working.

A test should pin the boundary: 98, 99 and back to 98 selected, checking the count, the remainder, the flag and the enabled state of unselected rows together. It should also confirm that a change of the count raises notifications for the remainder and the flag, and that a freshly filled list reports the number of rows that are actually selected.

@@ -1,7 +1,8 @@
 /*
  * Lists every playlist known to CmsDataManager as a PlaySyncAddPlaylistItemModel and caps how many
  * can be selected at once. Each time CheckPlaylist runs, it recounts the selected rows and enables
- * or disables the unselected ones to match the cap.
+ * or disables the unselected ones to match the cap. The count, the cap and the room left are exposed
+ * as properties, so that the page can tell the user why rows are disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,38 @@
         /// </summary>
         private int chooseCount = 99;
 
+        /// <summary>
+        /// Number of rows that were selected when the list was last checked or filled.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RemainingCount))]
+        [NotifyPropertyChangedFor(nameof(IsSelectionFull))]
+        private int _selectedCount;
+
+        /// <summary>
+        /// The cap itself, so that the page can show it next to the count.
+        /// </summary>
+        public int MaxSelectCount => chooseCount;
+
+        /// <summary>
+        /// How many more rows can be selected. Never negative, even if more rows than the cap
+        /// start out selected.
+        /// </summary>
+        public int RemainingCount => Math.Max(0, chooseCount - SelectedCount);
+
+        /// <summary>
+        /// True once the cap is reached. CheckPlaylist disables the unselected rows on this flag.
+        /// </summary>
+        public bool IsSelectionFull => SelectedCount >= chooseCount;
+
+        /// <summary>
+        /// Counts the selected rows again. Bound views are notified only if the number changed.
+        /// </summary>
+        private void RecountSelected()
+        {
+            SelectedCount = PlaylistCollection.Count(it => it.IsSelected);
+        }
+
         [RelayCommand]
         private void CheckPlaylist(object obj)
         {
@@ -40,9 +73,10 @@
             {
                 return;
             }
+            RecountSelected();
             // Selected rows are skipped in both branches, so a selected row keeps its IsEnabled
             // value.
-            if(PlaylistCollection.Count(it => it.IsSelected) >= chooseCount)
+            if(IsSelectionFull)
             {
                 foreach (var item in PlaylistCollection)
                 {
@@ -88,6 +122,8 @@
                 var playitem = new PlaySyncAddPlaylistItemModel(item);
                 PlaylistCollection.Add(playitem);
             }
+            // The rows are new, so a count taken from the previous ones no longer applies.
+            RecountSelected();
         }
     }
 }
